A fresh unlock objective picks its structure completely at random, with no regard for what was asked before. A player who leaves a structure locked can therefore get the very same one in challenge after challenge, which feels stale.

A fresh pick should pass over the last three structures chosen during the running session, including ones restored from a save, as long as another unlockable structure is left. If every candidate was chosen recently, the one chosen longest ago should come back first, so an objective is still always produced. Saved challenges must keep loading exactly as they do now, with the same saved data.

Today the choice of structure comes down to one expression. With save data, `CreateObjective` takes the stored ID; without it, it calls `RandomEntry` on `availableUnlockables` and takes that structure's ID. Nothing about earlier choices feeds into the draw. The ID lives in an instance field, so once a new objective object replaces the old one, the knowledge of what was asked last time is gone.

That matters most when the player has not done the unlock. An unlocked structure probably stops being unlockable for quest and drops out of the candidates by itself, but an ignored one stays in. With candidates A, B, C and D, and A asked for last time, the present line can hand out A again just as it can any other. When the list is short, late in the game, repeats become the normal case.

What I need is a small memory that outlives a single objective. A private static list of IDs does this: it is shared by all objectives of this type, ordered from oldest to newest, and capped at three entries. Three is a judgement call. It is enough to break up visible repetition without shutting out much of a modest candidate list, and as a named constant it is easy to tune.

The other place for this memory would be the save data. `GetData` stores the chosen ID under the "ID" key, and I could store a history next to it. I decide against that: it changes the stored format for what is only a nicety, and the history would belong to one objective although it describes several. Instead I record the restored ID as well as the drawn one. After a restart, the structure of a loaded challenge is then already remembered, so the most annoying repeat, the same one twice in a row, is still avoided. Older history is lost on restart, and I accept that.

The draw must never come up empty because of the memory. Simply falling back to the full list when all candidates are recent would be easy, but with two candidates it would allow immediate repeats again. So I relax the memory step by step: first avoid every remembered ID, then forget the oldest for this draw, then the next oldest, and take the first non-empty selection. Only when even the newest ID alone excludes everything does the draw use the whole list, which means the sole candidate is the one chosen last.

Two cases by value. With candidates A, B, C, D and a memory of A then B, the present line may return any of the four; the new draw filters out A and B and returns C or D. With candidates A and B only and the same memory, the present line may return B again. The new draw finds nothing while avoiding both, then avoids only B and returns A. Recording A moves it to the newest position, so the memory becomes B then A, and the next draw gives B.

Recording removes an ID before adding it, so a structure that comes round again, or an objective that is restored twice, takes one slot and not several. One addition per call means at most one surplus entry, so dropping the first entry when the count passes three is enough. With an empty memory the filtering loop does not run at all, and the first draw of a session goes straight to the full list as it does now. An empty candidate list also ends at the same `RandomEntry` call as today, so that case gains no new behaviour.

Two things still have to be checked elsewhere. If the challenge system creates objectives that the player never gets to see, those also count as chosen; the result would be slightly more variety than intended, not a failure. Also, switching to another saved game within one session carries the memory along. IDs that mean nothing there filter nothing out, and shared ones only steer the draw, so I see no need for a reset. The comments on the class and on `availableUnlockables` describe the draw, so both need to follow the new behaviour.

Tests should pin down that a draw with four candidates and two remembered IDs only ever returns the other two, that two candidates alternate, and that a single candidate is returned every time. One more should restore an objective from an ID and check that the next fresh draw avoids it, while the restored objective keeps exactly the stored ID. Because the memory is static, such tests influence each other, so each should use its own set of IDs.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Objective matched by the entity whose ID equals one chosen structure's ID. A fresh objective
-/// draws a random structure from those unlockable for quest, as cached by IsAvailable; a saved
-/// objective restores the ID.
+/// draws a random structure from those unlockable for quest, as cached by IsAvailable, and passes
+/// over the structures chosen most recently while others are left; a saved objective restores the
+/// ID.
 /// </summary>
 public class DynamicDailyChallengeObjectiveUnlock : DynamicDailyChallengeObjective
 {
     /// <summary>
-    /// Filled by IsAvailable and IsValid with different filters; CreateObjective picks from it when
-    /// there is no save data.
+    /// Filled by IsAvailable and IsValid with different filters; DrawStructure picks from it when
+    /// CreateObjective has no save data.
     /// </summary>
     private System.Collections.Generic.List<Structure> availableUnlockables = new System.Collections.Generic.List<Structure>();
+
+    /// <summary>
+    /// How many of the latest choices a fresh draw tries to avoid.
+    /// </summary>
+    private const int RecentLimit = 3;
+
+    /// <summary>
+    /// IDs of the structures chosen last, oldest first and without duplicates. Shared by all
+    /// objectives of this type and kept for the running session only; it is never saved.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> recentIds = new System.Collections.Generic.List<string>();
 
     private string id = string.Empty;
 
@@ -36,7 +48,10 @@
     {
         base.CreateObjective();
 
-        this.id = saveData.IsFilled() ? saveData.Get("ID") : this.availableUnlockables.RandomEntry().ID;
+        this.id = saveData.IsFilled() ? saveData.Get("ID") : this.DrawStructure().ID;
+
+        // A restored ID counts as chosen too, so that the next fresh draw does not repeat it.
+        RememberChoice(this.id);
     }
 
     public override bool IsMatch(Entity entity)
@@ -83,4 +98,38 @@
 
         return base.GetData();
     }
+
+    /// <summary>
+    /// Draws a random available structure that was not chosen recently. When all of them were, the
+    /// oldest choices are allowed again first.
+    /// </summary>
+    private Structure DrawStructure()
+    {
+        for (int skipped = 0; skipped < recentIds.Count; skipped++)
+        {
+            System.Collections.Generic.List<string> avoidedIds = recentIds.GetRange(skipped, recentIds.Count - skipped);
+            System.Collections.Generic.List<Structure> candidates = this.availableUnlockables.FindAll((s) => !avoidedIds.Contains(s.ID));
+
+            if (candidates.IsFilled())
+            {
+                return candidates.RandomEntry();
+            }
+        }
+
+        return this.availableUnlockables.RandomEntry();
+    }
+
+    /// <summary>
+    /// Makes the given ID the latest choice and forgets the oldest one beyond the limit.
+    /// </summary>
+    private static void RememberChoice(string chosenId)
+    {
+        recentIds.Remove(chosenId);
+        recentIds.Add(chosenId);
+
+        if (recentIds.Count > RecentLimit)
+        {
+            recentIds.RemoveAt(0);
+        }
+    }
 }
